The elite snake assassin picks its skill by a random roll at a flat rate of 20, so an unlucky soldier can go through a whole fight without ever using it. Designers have no way to soften such streaks. Please let them set, per soldier in the inspector, how much each failed roll raises the chance of the next one, with the skill becoming certain once the chance reaches 100. Using the skill, or taking the soldier out of the pool again, returns the chance to 20. Attacks during the skill cooldown must not count. Soldiers left unconfigured must behave exactly as today.

The choice between the skill and a plain hit rests on isSkillCanUSe. It returns false while InCd is set, and otherwise returns whatever Extend.RandomBy100Percent gives for rate, which is fixed at 20. Every roll is independent of the last: nothing remembers that the previous five failed. Taking the helper's name at its word as a percentage chance, ten failures in a row happen about one time in ten, since 0.8 to the tenth power is roughly 0.107. For the signature move of an elite soldier that is a noticeable share of dull fights.

Raising rate itself would be the blunt answer. It would shorten the droughts, but it would also make lucky early skills more common for every soldier, which is a balance change nobody asks for. What is wanted is memory: the first roll stays at 20, and only bad luck pushes the chance up. A rising rate does that with one number to tune, and it doesn't need a separate counter of guaranteed attacks beside it, because a rate that keeps climbing reaches certainty by itself.

So I add a serialized skillRateStep, limited to 0 through 100 in the inspector, and a private skillRateBonus that accumulates it. The rate in force is the sum of rate and the bonus, exposed as currentSkillRate. The default step is 0, and existing prefabs that have no stored value for the field should take that default. With a step of 0 the bonus never leaves 0, the roll is made with exactly 20, and there is still one roll per read of the property outside the cooldown, so unconfigured soldiers behave as they do now.

With a step of 20, the present code asks for 20, 20, 20, 20, 20 on five successive failed attempts. The new code asks for 20, 40, 60 and 80, and on the fifth attempt the sum is 100, so the property returns true without rolling. Reaching that fifth attempt takes four failures, 0.8 times 0.6 times 0.4 times 0.2, a bit under four percent. With a step of 30 the sequence is 20, 50, 80, and then 110, which also counts as certain, so the fourth attempt always gives the skill.

I test for 100 or more before calling the helper for two reasons. I don't know how RandomBy100Percent treats an argument above 100, nor whether its upper bound is inclusive, and the guarantee shouldn't hang on either. The early return also bounds the bonus: it grows only after a failed roll, and no roll happens once the sum reaches 100, so it cannot run away.

The cooldown check has to stay first. While InCd is set the property returns false before anything touches the bonus, so plain hits made during the cooldown don't build up the chance. If they did, a long cooldown would make the next skill certain the moment it ended, and the roll would lose its meaning.

Where to record the failure needs some thought. The else branch in MeleeAtk looks natural, but it is reached both when the roll fails and when the cooldown blocks it, so it would have to check InCd a second time. Soldier_SnakeAssassinMaster_Form_3 also has its own MeleeAtk and would miss any bookkeeping placed there. Inside the property, the two cases are already apart, and any subclass that reads it gets the same behaviour. The price is a getter that changes state. It already draws a random number on each read outside the cooldown, so reading it twice was never harmless, but I leave a comment at the call in MeleeAtk saying that it should be read once per attack.

The bonus has to go back to zero in two places. UseSkill is the first: it is where the cooldown starts, and Form_3 calls it as well, so the reset happens however the decision to use the skill was made. OnPopObj is the second, next to the line that clears InCd, because a reused soldier shouldn't inherit the bad luck of its previous life. Both go through a small ResetSkillRate method. I deliberately don't reset when a fight ends; a streak that spans two enemies is still a streak to the player.

The header comment says the roll is at rate 20, which is no longer the whole story, so it has to describe the starting rate and the climb. No existing member changes its name or signature, which matters because Form_3 derives from this class.

Tests should pin the default first: with a step of 0, any number of failures leaves currentSkillRate at 20. With a step of 20, four failures in a row should make the fifth read true whatever the random source says. Reads during the cooldown should leave the rate alone, and both UseSkill and OnPopObj should bring it back to 20. Forcing failures probably needs a controllable random source or a loop that repeats until four misses occur in a row.

@@ -1,6 +1,8 @@
 /*
  * The elite assassin adds a skill to the base attack. When off attack cooldown, with no skill
- * cooldown and a successful random roll at rate 20, it enters Skill instead of Melee_Atk.
+ * cooldown and a successful random roll, it enters Skill instead of Melee_Atk. The roll starts at
+ * rate 20, and every failed roll raises the rate by skillRateStep (0 keeps it at 20) until the
+ * skill is used or the soldier is popped again.
  * EnterInvisible makes it invisible and deals atkTimes box hits spread evenly over animTime, and
  * ExitInvisible ends the invisibility. The skill cooldown lasts skillDamagerParameter.AtkInterval
  * and is cleared on every OnPopObj.
@@ -28,20 +30,52 @@
         [SerializeField] protected DamagerParameter skillDamagerParameter;
 
         int rate = 20;
+        /// <summary>
+        /// Added to the skill rate by every failed roll; 0 keeps the rate fixed.
+        /// Example: a step of 20 makes successive rolls run at 20, 40, 60 and 80, and the fifth
+        /// attempt uses the skill without a roll.
+        /// </summary>
+        [Tooltip("Added to the skill rate by every failed roll. 0 keeps the rate fixed.")]
+        [SerializeField, Range(0, 100)] protected int skillRateStep = 0;
+        // The rate gained from failed rolls since the last skill.
+        private int skillRateBonus;
         float animTime = 0.91f;
 
         protected bool isSkillCanUSe
         {
             get
             {
-                // InCd is tested first, so no random roll happens during the skill cooldown.
+                // InCd is tested first, so no random roll happens during the skill cooldown and
+                // attacks made in that time do not raise the rate.
                 if (InCd)
                     return false;
 
-                return Extend.RandomBy100Percent(rate);
+                // A rate that has climbed to 100 or more is certain and needs no roll.
+                if (currentSkillRate >= 100)
+                    return true;
+
+                if (Extend.RandomBy100Percent(currentSkillRate))
+                    return true;
+
+                skillRateBonus += skillRateStep;
+                return false;
             }
         }
         private bool InCd;
+
+        /// <summary>
+        /// The rate of the next skill roll: the base rate plus what failed rolls have added.
+        /// </summary>
+        protected int currentSkillRate => rate + skillRateBonus;
+
+        /// <summary>
+        /// Drops everything failed rolls have added, so the next roll runs at the base rate.
+        /// </summary>
+        protected void ResetSkillRate()
+        {
+            skillRateBonus = 0;
+        }
+
         /// <summary>
         /// Example: 0.91 s over 4 hits spaces them 0.2275 s apart.
         /// </summary>
@@ -65,6 +99,8 @@
         public override void OnPopObj()
         {
             base.OnPopObj();
+            // A reused soldier does not inherit the failed rolls of its previous life.
+            ResetSkillRate();
             InCd = false;
         }
 
@@ -86,6 +122,7 @@
         protected void UseSkill()
         {
             InCd = true;
+            ResetSkillRate();
             // A timer clears InCd after AtkInterval seconds, and OnPopObj also resets it so a
             // reused object starts ready.
             this.DelayExecute(skillDamagerParameter.AtkInterval, () => { InCd = false; });
@@ -126,6 +163,7 @@
 
             soldierMove.FaceToTarget(attackEnemy.FeetPos);
 
+            // Reading isSkillCanUSe rolls and may raise the rate, so it is read once per attack.
             if (isSkillCanUSe)
                 UseSkill();
             else
